The skill window's code is harder to follow and extend than it needs to be. Which skills are listed is decided by a condition buried inside the setup loop. A subclass that wants a different filter, such as a window for one skill type, has to copy the whole loop. The scrolled-row visibility test in item drawing repeats its offset arithmetic inside one long condition that wraps the entire body. The empty-list fallback is also built in two branches. The code should be simplified with no change to what is listed, selected, drawn or returned.

The window currently builds its list in setup. It stores the actor. If the actor is not null, it creates a new list and walks actor.skills, adding each skill for which `!Globals.game_temp.in_battle || !learned_skill.isPassive` holds. Along the way it moves index to the entry whose id matches actor.last_skill_id. If the actor is null, the else branch creates an empty list instead. Either way, item_max ends up as data.Count.

The first awkwardness is that the listing rule is fused into the loop. The class already has the shape of an extension point: item_enabled is a protected virtual predicate that decides whether a listed skill is drawn as usable. Setup itself is virtual too. But a subclass that only wants a different rule for which skills appear has to override setup and rewrite the loop, the last-skill cursor logic and the item_max assignment. Duplicating that loop is exactly the kind of copy that drifts over time.

I plan to lift the condition into a protected virtual predicate next to setup, named include. Setup then skips anything the predicate rejects. The battle/passive comment moves with it, because that is where the rule will live. I also create the list once, before the actor check, so the else branch disappears. The null-actor path still ends with an empty list and item_max of 0, and index is left as it was, just as today.

I considered making the predicate take the in-battle flag as a parameter, or having setup accept a filter delegate. Both change the public shape of setup, which the battle scene calls as setup(active_battler). They also push the decision out to callers that have no reason to know about passives. A protected virtual method mirrors item_enabled, keeps setup's signature, and keeps the default behaviour inside the class.

Inside the loop I use an early continue instead of nesting the add and the cursor update under the condition. The cursor comment stays attached to the id comparison, because its meaning is unchanged: the cursor lands on the last used skill if that skill made it into the list, and otherwise index keeps its previous value.

Here is an example in battle. Say the actor knows a passive skill A, then B, then C, and C's id equals last_skill_id. Today A is skipped because in_battle is true and isPassive is true. B is added at position 0, C is added at position 1, and index becomes 1. With the predicate, include(A) returns false, the loop continues, and B and C are added the same way, so index becomes 1 again. Outside battle, include returns true for all three through the short-circuit on in_battle, so data holds A, B, C and index becomes 2, matching the present result. A null entry in actor.skills would fault in both versions at the same point, so that does not change either.

The second awkwardness is draw_item. The visibility check subtracts top_row*WLH twice in one long conjunction, and then the whole drawing body hangs inside that if block. I want a small private helper, item_visible, that computes the scroll offset once and returns whether the row's bottom lies below rectangle.Height and its top lies above zero, both after the scroll. The comparisons stay exactly as they are: strict less-than against the height and strict greater-than against zero. The scrolling comment moves onto the helper, since it describes that test.

draw_item then returns early when the skill is null or the row is not visible. This is the exact negation of the present condition, `skill != null && …`, because the null check still comes first and still short-circuits before the rectangle is looked at. The body drops one level of nesting. The width trim by 4, the enabled lookup, the choice between scrolling and plain name drawing when the index equals _index and loc_name_short is set, and the right-aligned MP cost all stay in the same order with the same arguments.

Here is a visibility example. Suppose top_row*WLH comes to 24 and a row's rect has Top 24 and Bottom 48. Today Top minus 24 is 0, which is not greater than 0, so the row is skipped. The helper computes the same offset of 24 and returns false on the same comparison, so the row is skipped again. For a row with Top 48, Top minus 24 is 24, which is greater than 0. It is drawn in both versions as long as 48 minus 24 is below rectangle.Height.

The skill getter is the last small cleanup. It currently checks data.Count, returns data[index] and otherwise falls through to return null. I collapse that into a single conditional expression and keep the note that null means the window is empty. The battle scene reads skill_window.skill after setup, and it still gets the indexed skill when the list has entries and null when it is empty. The constructor that the battle scene calls with a null actor still reaches setup through initialize and still ends with an empty list. Nothing public is renamed, and no signature that callers use changes. The only new protected surface is the listing predicate, which a subclass may override.

A test should pin down behaviour rather than structure. It should check that in battle a passive skill is omitted and index lands on the last used skill's new position. It should check that outside battle every learned skill is listed, and that a null actor yields item_max 0 with skill returning null. For drawing, a row whose scrolled top is exactly 0, or whose scrolled bottom equals rectangle.Height, must still be skipped. A subclass overriding the predicate should see only its chosen skills, with the cursor logic still working.

@@ -25,36 +25,36 @@
         public virtual void setup(Game_Battler actor)
         {
             this.actor = actor;
+            data = new List<Skill>();
             if (actor != null)
             {
-                data = new List<Skill>();
                 foreach (var learned_skill in actor.skills)
                 {
-                    // In battle, passive skills are left out of the list; outside battle every
-                    // learned skill is listed.
-                    if (!Globals.game_temp.in_battle || !learned_skill.isPassive)
-                    {
-                        data.Add(learned_skill);
-                        // The cursor moves to the actor's last used skill if it is still listed;
-                        // otherwise index keeps its previous value.
-                        if (learned_skill.id == actor.last_skill_id)
-                            index = data.Count - 1;
-                    }
+                    if (!include(learned_skill))
+                        continue;
+                    data.Add(learned_skill);
+                    // The cursor moves to the actor's last used skill if it is still listed;
+                    // otherwise index keeps its previous value.
+                    if (learned_skill.id == actor.last_skill_id)
+                        index = data.Count - 1;
                 }
             }
-            else
-                data = new List<Skill>();
             // Draw loops up to item_max, so it must match data after every setup.
             item_max = data.Count;
+        }
+
+        // In battle, passive skills are left out of the list; outside battle every
+        // learned skill is listed.
+        protected virtual bool include(Skill skill)
+        {
+            return !Globals.game_temp.in_battle || !skill.isPassive;
         }
 
         public Skill skill
         {
             get
             {
-                if (data.Count > 0)
-                    return data[index];
-                return null; // If Window is empty
+                return data.Count > 0 ? data[index] : null; // null if Window is empty
             }
         }
 
@@ -67,19 +67,24 @@
         {
             var rect = item_rect(index);
             var skill = data[index];
-            // After scrolling by top_row rows of WLH, only rows lying inside the window's height
-            // are drawn.
-            if (skill != null && rect.Bottom - top_row*WLH < rectangle.Height && rect.Top - top_row*WLH > 0)
-            {
-                rect.Width -= 4;
-                var enabled = item_enabled(skill);
-                if (index == _index && skill.loc_name_short != null)
-                    draw_scrolling_item_name(skill, rect.X, rect.Y, enabled, selected_time);
-                else
-                    draw_item_name(skill, rect.X, rect.Y, enabled);
-                draw_text_now(rect.X + 10, rect.Y, rect.Width - 10, rect.Height, actor.calc_mp_cost(skill).ToString(),
-                              2);
-            }
+            if (skill == null || !item_visible(rect))
+                return;
+            rect.Width -= 4;
+            var enabled = item_enabled(skill);
+            if (index == _index && skill.loc_name_short != null)
+                draw_scrolling_item_name(skill, rect.X, rect.Y, enabled, selected_time);
+            else
+                draw_item_name(skill, rect.X, rect.Y, enabled);
+            draw_text_now(rect.X + 10, rect.Y, rect.Width - 10, rect.Height, actor.calc_mp_cost(skill).ToString(),
+                          2);
+        }
+
+        // After scrolling by top_row rows of WLH, only rows lying inside the window's height
+        // are drawn.
+        private bool item_visible(Rectangle rect)
+        {
+            var scroll = top_row*WLH;
+            return rect.Bottom - scroll < rectangle.Height && rect.Top - scroll > 0;
         }
 
         protected virtual bool item_enabled(Skill skill)
